The queue iterator in ImageDownHelper runs at most one queued action per step, so a long backlog of cheap actions takes as many steps as it has entries. Let whoever starts it allow more actions per step, keeping today's pace when nothing is specified.

UpdateQueue dequeues at most one action from cachedQueue, runs it if it is not null, then yields 0. That spreads a burst across steps, which is right for heavy work, but the pace is fixed. With five small actions waiting, the last one runs on the fifth step, and code that starts the iterator has no way to say that its actions are light enough to share a step.

I want the limit to be an argument of the iterator, defaulting to 1. A mutable static beside hasStarted would also work, but any code could then change the pace of a running drain, while an argument belongs to the one who starts it. A time budget per step would adapt better to uneven work, but it makes the number of actions per step unpredictable, and a plain count is closer to how the loop already behaves. With the default, five queued actions still take five steps; with a limit of 3, the first step runs three and the second runs two, in the same FIFO order.

The batch should be sized from the queue length at the start of the step. Otherwise an action that queues a follow-up could see it run in the same step, whereas today it always waits for a later one. The loop still has to check the count before each dequeue, because an action may clear the public queue while the batch is running. A limit of 0 or less would leave the queue stuck forever, so I treat it as 1. A null entry keeps using up one slot, as it uses up a step now.

Plain calls to UpdateQueue() keep compiling, but passing the method itself as a parameterless delegate would not, so that still has to be checked in the rest of the program. The three comments that promise one action per step need to mention the default. Tests should pin the default pace, the three-then-two split, a follow-up waiting for the next step, and a limit of 0 still draining.

@@ -3,7 +3,7 @@
  * or to mesh renderer materials. Every entry point funnels into the three-argument LoadImage,
  * which keeps one cache entry per URL. The first call for a URL starts the download, calls made
  * while it is pending join a waiter list, and later calls get the cached texture at once. A
- * separate action queue is drained one action per step by the UpdateQueue iterator.
+ * separate action queue is drained by the UpdateQueue iterator, one action per step by default.
  */
 using BestHTTP;
 using FairyGUI;
@@ -17,7 +17,7 @@
 public static class ImageDownHelper
 {
     /// <summary>
-    /// Actions queued here run in FIFO order, one per UpdateQueue step.
+    /// Actions queued here run in FIFO order, one per UpdateQueue step unless it is given a higher limit.
     /// </summary>
     public static Queue<Action> cachedQueue = new Queue<Action>();
     public static bool hasStarted = false;
@@ -109,16 +109,25 @@
         });
     }
 
-    public static IEnumerator<float> UpdateQueue()
+    /// <summary>
+    /// Drains cachedQueue. A maxActionsPerStep below 1 counts as 1, so the queue never stalls.
+    /// </summary>
+    public static IEnumerator<float> UpdateQueue(int maxActionsPerStep = 1)
     {
-        // Each step runs at most one action and then yields 0, so a burst of queued work is spread
-        // across steps.
+        // Each step runs at most maxActionsPerStep actions and then yields 0, so a burst of queued
+        // work is spread across steps.
         while (true)
         {
-            var current = cachedQueue.Count > 0 ? cachedQueue.Dequeue() : null;
-            if (current != null)
+            // Sized up front, so actions queued by a running action wait for a later step.
+            var remaining = Mathf.Min(Mathf.Max(1, maxActionsPerStep), cachedQueue.Count);
+            while (remaining > 0 && cachedQueue.Count > 0)
             {
-                current();
+                var current = cachedQueue.Dequeue();
+                if (current != null)
+                {
+                    current();
+                }
+                remaining--;
             }
             yield return 0;
         }
